When a shoe ticket goes out through 驱动打印, PrnShoeTickInfoThread chooses between the driver and USB and fills in the driver job in four separate copies. A new logo setting, feed option or receipt field has to be entered four times, and a missed copy would make the slip depend on how many hand cards the sale has. We want the driver and USB side described once and used by every path, so the slips cannot drift apart. Printed content, returned statuses and the way one failing card is handled in a multi-card sale must stay as they are.

PrnShoeTickInfoThread has four paths that can reach a driver printer, and each one carries its own copy of the same work. It compares PrnReceipt.PrnDrvByUSB with "0", and on a match it creates a PrnSendDrvInfoDto, copies four values from PrnReceipt, sets the image path and the receipt type, clones the ticket items into the list and calls PrintByDriver. On any other value it calls PrintByUSB. The method's own summary admits the cost: a change to the driver DTO has to be repeated in each copy to keep them alike.

I compare the four copies before touching them, because merging code that only looks identical is how behaviour gets lost. The assignments match in all four: HeadLogoUrl, EndLogoUrl, ReceiptLength from PrnWordWidth, FeedingEndLines, OpenLockQrcodeURI from SendOpenLockQrcodeURI, and ReceiptType fixed at 1. The clone loop is the same too, and so are the arguments to PrintByDriver and PrintByUSB. Nothing in this stretch depends on which path is running.

The only real difference is what happens to the answer. Three copies return the status straight away. The one that handles a single card inside the loop stores it in CardStatus and writes it to LoopStatus when it is not OK, so that a failed card is remembered while the others still get their turn. That is a decision about the result and not about how the job is sent, so the two can be separated cleanly.

So I put the sending into one private method, SendShoeTickToDriver, which takes the built lines, the printer settings and the image path and returns an EnumPrinterStatus. The three whole-sale paths return its result directly. The per-card path assigns it to CardStatus and keeps its existing check against OK. That path currently has the check twice, once after PrintByDriver and once after PrintByUSB, and a single check after one call covers both.

A smaller step would be to share only the filling of the DTO and leave the PrnDrvByUSB test where it is. I decide against that, because the test is part of the same knowledge: which value means driver, which means USB, and what each receives. Leaving four comparisons behind would mean that a third kind of driver output still has to be wired in four times, which is exactly the complaint.

A larger step would be to fold the 端口打印 branch in as well, or the whole build-and-route sequence. I hold back there. The per-card path has to combine several answers, and its port handling probably does not end in the same way as that of the single-job paths, so merging it means checking each exit first. The driver side needs no such judgement, since the copies agree. I reword the summary so that it still warns about the build and the port routing, and says that the driver job is now put together in one place.

The image path deserves a word. By the time the PrnDrvByUSB test runs, SendOpenLockQrcodeURI is already settled, either as a path or as an empty string. I leave the making of the image with each path and pass only the finished string. The shared method therefore has no need to know about locks or cards, and it hands the string on unchanged, empty or not, to whichever print call it picks.

Exceptions are the other thing that could shift by accident. The copies sit inside the try blocks of their paths, and the file's header says that exceptions there become Exception异常. If the new method caught anything itself, it would be a second place deciding on that status. I let everything pass through, so a failure while cloning an item or inside PrintByUSB arrives at the same catch as today, and for one card of several it is still that card's own catch. I state this in the method's comment because it is easy to add a catch there later out of habit.

Take a whole-sale job with PrnDrvByUSB equal to "0", two items in ShoeTicketInfo and an empty image path. The present lines create a DTO with the logos, width and feed value from PrnReceipt, an empty OpenLockQrcodeURI, ReceiptType 1 and two cloned items, and return what PrintByDriver answers. Under the new lines the test for a value other than "0" fails, the same DTO is filled in the same order, and the answer of PrintByDriver is returned through one more call. The printer receives the same job.

With PrnDrvByUSB equal to "1", the present comparison is false and PrintByUSB gets the original list, PrnReceipt and the path. I turn the comparison round so that the USB case leaves early, and "1" is then different from "0" and takes that exit with the same three arguments. A null value behaves alike in both forms: null is not equal to "0" now, and it is unequal to "0" afterwards, so it goes to USB either way. No DTO is created on that route in either version.

For the loop, suppose two cards where the first print answers with some status other than OK and the second answers OK. Today the first answer lands in LoopStatus and the second leaves it alone, whichever of the two print calls is in use. Afterwards CardStatus holds the answer of the shared method for each card, the same comparison runs once, and LoopStatus ends with the first card's status. It matters that this path does not simply return the call, because that would end the printing after the first card.

The name CardStatus needs a glance for scope. It is now declared directly in the 驱动打印 block of the loop instead of in the two inner blocks. The port branch is a sibling block, so any declaration of the same name there does not collide. The existing comment about a failed card not stopping the others still describes the line below it, so it stays with the loop, while the remarks on the string comparison and on cloning move to the shared method, where they now apply to every path.

Nothing changes for callers. The payment, order and room view models hold a PrnModelBusiness through IPrnModelBusiness, and the public signature is untouched. The new method is private, so the interface has no reason to grow. As the class is partial, I still have to check that no other part of it already uses the name, though it is specific enough to shoe tickets that a clash is unlikely.

A test should pin down the choice and the contents: "0" leads to one driver job whose fields match PrnReceipt, with ReceiptType 1 and cloned items that are not the same objects as the originals; "1" and null lead to the USB call with the original list. The same printer settings should give the same driver job for a whole sale and for one card of several, apart from the ticket lines and the image. A two-card case with a failing first card should confirm that the second is still sent and that the failure is returned. Since PrintByDriver and PrintByUSB belong to the class itself, such a test probably needs a way to stand in for the printer, which I leave out of this work.

@@ -8,6 +8,7 @@
  * QrCodeLock.bmp in the current directory before the print call, and that path travels with the
  * job. Results come back as EnumPrinterStatus values: exceptions inside the try blocks become
  * Exception异常, and lines outside them throw to the caller.
+ * SendShoeTickToDriver makes the choice between PrintByDriver and PrintByUSB for every path.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,9 @@
     {
         /// <summary>
         /// Returns the status of the print. OK also comes back when PrnPortType matches neither
-        /// known string and nothing is sent. The same build-then-route sequence appears in four
-        /// places below, so any change to routing or to the driver DTO has to be repeated in each
-        /// copy to keep them alike.
+        /// known string and nothing is sent. The build and the port routing appear in four places
+        /// below, so a change to either has to be repeated in each copy to keep them alike. The
+        /// driver or USB job is put together in SendShoeTickToDriver alone.
         /// </summary>
         public EnumPrinterStatus PrnShoeTickInfoThread(t_sale_masterDto PrnMaster, t_vip_infoDto VipMasterInfo, PrinterParamDto PrnReceipt, PrnSendModelDto PrnSendParam)
         {
@@ -73,35 +74,7 @@
                                             DelphiCallDll.MakeQrCodeJPG(CommBusiness.HandLockBand, PrnMaster?.SaleHandcardDtos[0].handcardno, SendOpenLockQrcodeURI);
                                         }
                                     }
-                                    // PrnDrvByUSB is compared as a string. Exactly "0" sends a
-                                    // PrnSendDrvInfoDto to PrintByDriver, and any other value,
-                                    // null included, goes to PrintByUSB with the ticket list and
-                                    // the image path.
-                                    if (PrnReceipt.PrnDrvByUSB == "0")
-                                    {
-                                        // The DTO takes the head and end logos, the word width,
-                                        // the trailing feed lines and the QR path from PrnReceipt,
-                                        // with ReceiptType fixed at 1.
-                                        PrnSendDrvInfoDto prnSendDrvInfoDto = new PrnSendDrvInfoDto();
-                                        prnSendDrvInfoDto.HeadLogoUrl = PrnReceipt.HeadLogoUrl;
-                                        prnSendDrvInfoDto.EndLogoUrl = PrnReceipt.EndLogoUrl;
-                                        prnSendDrvInfoDto.ReceiptLength = PrnReceipt.PrnWordWidth;
-                                        prnSendDrvInfoDto.FeedingEndLines = PrnReceipt.FeedingEndLines;
-                                        prnSendDrvInfoDto.OpenLockQrcodeURI = SendOpenLockQrcodeURI;
-                                        prnSendDrvInfoDto.ReceiptType = 1;
-                                        foreach (PrnTicketInfo item in ShoeTicketInfo)
-                                        {
-                                            // Each ticket item goes through DeepClone before it is
-                                            // added, so the DTO's list holds the cloned items
-                                            // rather than the ones in ShoeTicketInfo.
-                                            prnSendDrvInfoDto.PrnTicketInfoList.Add(item.DeepClone<PrnTicketInfo>());
-                                        }
-                                        return PrintByDriver(prnSendDrvInfoDto, PrnReceipt);
-                                    }
-                                    else
-                                    {
-                                        return PrintByUSB(ShoeTicketInfo, PrnReceipt, SendOpenLockQrcodeURI);
-                                    }
+                                    return SendShoeTickToDriver(ShoeTicketInfo, PrnReceipt, SendOpenLockQrcodeURI);
                                 }
                                 else if (PrnReceipt.PrnPortType == "端口打印")
                                 {
@@ -194,25 +167,7 @@
                                                 DelphiCallDll.MakeQrCodeJPG(CommBusiness.HandLockBand, PrnMaster?.SaleHandcardDtos[0].handcardno, SendOpenLockQrcodeURI);
                                             }
                                         }
-                                        if (PrnReceipt.PrnDrvByUSB == "0")
-                                        {
-                                            PrnSendDrvInfoDto prnSendDrvInfoDto = new PrnSendDrvInfoDto();
-                                            prnSendDrvInfoDto.HeadLogoUrl = PrnReceipt.HeadLogoUrl;
-                                            prnSendDrvInfoDto.EndLogoUrl = PrnReceipt.EndLogoUrl;
-                                            prnSendDrvInfoDto.ReceiptLength = PrnReceipt.PrnWordWidth;
-                                            prnSendDrvInfoDto.FeedingEndLines = PrnReceipt.FeedingEndLines;
-                                            prnSendDrvInfoDto.OpenLockQrcodeURI = SendOpenLockQrcodeURI;
-                                            prnSendDrvInfoDto.ReceiptType = 1;
-                                            foreach (PrnTicketInfo item in ShoeTicketInfo)
-                                            {
-                                                prnSendDrvInfoDto.PrnTicketInfoList.Add(item.DeepClone<PrnTicketInfo>());
-                                            }
-                                            return PrintByDriver(prnSendDrvInfoDto, PrnReceipt);
-                                        }
-                                        else
-                                        {
-                                            return PrintByUSB(ShoeTicketInfo, PrnReceipt, SendOpenLockQrcodeURI);
-                                        }
+                                        return SendShoeTickToDriver(ShoeTicketInfo, PrnReceipt, SendOpenLockQrcodeURI);
                                     }
                                     else if (PrnReceipt.PrnPortType == "端口打印")
                                     {
@@ -302,29 +257,10 @@
                                                 }
                                             }
 
-                                            if (PrnReceipt.PrnDrvByUSB == "0")
-                                            {
-                                                PrnSendDrvInfoDto prnSendDrvInfoDto = new PrnSendDrvInfoDto();
-                                                prnSendDrvInfoDto.HeadLogoUrl = PrnReceipt.HeadLogoUrl;
-                                                prnSendDrvInfoDto.EndLogoUrl = PrnReceipt.EndLogoUrl;
-                                                prnSendDrvInfoDto.ReceiptLength = PrnReceipt.PrnWordWidth;
-                                                prnSendDrvInfoDto.FeedingEndLines = PrnReceipt.FeedingEndLines;
-                                                prnSendDrvInfoDto.OpenLockQrcodeURI = SendOpenLockQrcodeURI;
-                                                prnSendDrvInfoDto.ReceiptType = 1;
-                                                foreach (PrnTicketInfo item in ShoeTicketInfo)
-                                                {
-                                                    prnSendDrvInfoDto.PrnTicketInfoList.Add(item.DeepClone<PrnTicketInfo>());
-                                                }
-                                                // A failed card does not stop the others, but its
-                                                // status is kept for the result.
-                                                EnumPrinterStatus CardStatus = PrintByDriver(prnSendDrvInfoDto, PrnReceipt);
-                                                if (CardStatus != EnumPrinterStatus.OK) LoopStatus = CardStatus;
-                                            }
-                                            else
-                                            {
-                                                EnumPrinterStatus CardStatus = PrintByUSB(ShoeTicketInfo, PrnReceipt, SendOpenLockQrcodeURI);
-                                                if (CardStatus != EnumPrinterStatus.OK) LoopStatus = CardStatus;
-                                            }
+                                            // A failed card does not stop the others, but its
+                                            // status is kept for the result.
+                                            EnumPrinterStatus CardStatus = SendShoeTickToDriver(ShoeTicketInfo, PrnReceipt, SendOpenLockQrcodeURI);
+                                            if (CardStatus != EnumPrinterStatus.OK) LoopStatus = CardStatus;
                                         }
                                         else if (PrnReceipt.PrnPortType == "端口打印")
                                         {
@@ -408,25 +344,7 @@
                                     }
                                 }
 
-                                if (PrnReceipt.PrnDrvByUSB == "0")
-                                {
-                                    PrnSendDrvInfoDto prnSendDrvInfoDto = new PrnSendDrvInfoDto();
-                                    prnSendDrvInfoDto.HeadLogoUrl = PrnReceipt.HeadLogoUrl;
-                                    prnSendDrvInfoDto.EndLogoUrl = PrnReceipt.EndLogoUrl;
-                                    prnSendDrvInfoDto.ReceiptLength = PrnReceipt.PrnWordWidth;
-                                    prnSendDrvInfoDto.FeedingEndLines = PrnReceipt.FeedingEndLines;
-                                    prnSendDrvInfoDto.OpenLockQrcodeURI = SendOpenLockQrcodeURI;
-                                    prnSendDrvInfoDto.ReceiptType = 1;
-                                    foreach (PrnTicketInfo item in ShoeTicketInfo)
-                                    {
-                                        prnSendDrvInfoDto.PrnTicketInfoList.Add(item.DeepClone<PrnTicketInfo>());
-                                    }
-                                    return PrintByDriver(prnSendDrvInfoDto, PrnReceipt);
-                                }
-                                else
-                                {
-                                    return PrintByUSB(ShoeTicketInfo, PrnReceipt, SendOpenLockQrcodeURI);
-                                }
+                                return SendShoeTickToDriver(ShoeTicketInfo, PrnReceipt, SendOpenLockQrcodeURI);
 
                             }
                             else if (PrnReceipt.PrnPortType == "端口打印")
@@ -471,5 +389,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sends one built ticket under 驱动打印 and returns the status of that print. Every path of
+        /// PrnShoeTickInfoThread comes here, whether the ticket covers the whole sale or a single
+        /// handcardno. Nothing is caught here, so an exception reaches the calling path's catch.
+        /// </summary>
+        /// <param name="OpenLockQrcodeURI">Path of the QR image, or empty when none was written.</param>
+        private EnumPrinterStatus SendShoeTickToDriver(List<PrnTicketInfo> ShoeTicketInfo, PrinterParamDto PrnReceipt, string OpenLockQrcodeURI)
+        {
+            // PrnDrvByUSB is compared as a string. Only exactly "0" means PrintByDriver, and any
+            // other value, null included, goes to PrintByUSB with the list and the image path.
+            if (PrnReceipt.PrnDrvByUSB != "0")
+            {
+                return PrintByUSB(ShoeTicketInfo, PrnReceipt, OpenLockQrcodeURI);
+            }
+
+            // The logos, the word width and the trailing feed lines come from PrnReceipt, and
+            // ReceiptType is fixed at 1.
+            PrnSendDrvInfoDto prnSendDrvInfoDto = new PrnSendDrvInfoDto();
+            prnSendDrvInfoDto.HeadLogoUrl = PrnReceipt.HeadLogoUrl;
+            prnSendDrvInfoDto.EndLogoUrl = PrnReceipt.EndLogoUrl;
+            prnSendDrvInfoDto.ReceiptLength = PrnReceipt.PrnWordWidth;
+            prnSendDrvInfoDto.FeedingEndLines = PrnReceipt.FeedingEndLines;
+            prnSendDrvInfoDto.OpenLockQrcodeURI = OpenLockQrcodeURI;
+            prnSendDrvInfoDto.ReceiptType = 1;
+            foreach (PrnTicketInfo item in ShoeTicketInfo)
+            {
+                // The DTO's list holds cloned items rather than the ones in ShoeTicketInfo.
+                prnSendDrvInfoDto.PrnTicketInfoList.Add(item.DeepClone<PrnTicketInfo>());
+            }
+            return PrintByDriver(prnSendDrvInfoDto, PrnReceipt);
+        }
     }
 }
